A functional spec can hold a finish date earlier than its matching start date, or a percent complete such as 150 or -5, and nothing records that it happened. Such values only surface later, far from the code that assigned them. We want a trace warning when the estimated dates, the actual dates or the percent complete are given such a value, saying which spec and which values, and an informational message once it is put right. Unset dates and repeated assignments of the same value should stay quiet. Every value must still be stored exactly as given.

The schedule setters on this record are bare assignments. EstFinish, ActFinish, EstStart and ActStart each copy value into a private field, and PctComplete does the same with an int. The header comment says as much: numeric and date properties store whatever they are given, with no checks. That is a reasonable contract for a data record, but it makes the class a silent place for bad data to pass through.

The cost shows up in diagnosis. If a spec has a finish before its start, the only evidence is the pair of values themselves, and by the time someone looks at them the code that assigned them is long gone from the call stack. The setter is the one point where the old value, the new value and the other half of the pair are all at hand, so that is where a message is worth most.

Rejecting or clamping is the obvious alternative, and I rule it out. The comment beside PctComplete states that 150 or -5 is stored and returned unchanged, and callers may rest on that; rows already saved with such values also probably have to load. So the behaviour I want is purely observational: the value lands in the field as before, and a trace message describes it if it looks wrong.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application decide where messages go through its listeners. Pulling a logger into a data object would mean a new dependency for a class that otherwise only holds values. It needs one more using directive and nothing else.

Dates need care because the two halves of a pair arrive separately. While a spec is being filled, one date is set and the other is still DateTime.MinValue. A plain finish < start comparison would then call every spec with a start and no finish reversed, since MinValue is earlier than any real date. The check therefore treats MinValue on either side as not set and says nothing until both dates are real.

I also compare calendar days rather than full timestamps. A finish of 5 March at midnight and a start of 5 March at 09:00 are most likely the same working day, with the time part an accident of how each was entered. Warning on that would be noise, and noise is what makes people stop reading traces. The message prints dates as yyyy-MM-dd, so what it shows agrees with what was compared.

The harder case is moving a whole schedule. Suppose a spec holds 1 March to 5 March and a caller moves it to 10 March to 15 March by setting the start first. Between the two assignments the start is 10 March and the finish is 5 March, which really is reversed for a moment. The setter cannot know that another assignment is coming. Rather than guess, I write an informational message when a reversed pair stops being reversed, so a reader can tell a passing state from one that remains. The same idea applies to a percentage that comes back into range.

That follow-up needs no extra state on the record. Each setter keeps the previous value in a local, stores the new one, and hands both to a helper. The helper can work out whether the pair conflicted before and whether it conflicts now. Avoiding a stored flag matters, because a flag could drift from the fields it describes.

Repeats are the other source of noise. If an editing screen writes the same values back on save, I do not want the same warning again. The helpers return at once when nothing differs from the previous value, so assigning 150 twice gives one warning. Moving from 150 to 160 gives a second one, which is right, because that is a new bad value.

To make it concrete: take a spec whose FunctSpecId is 12, FunctionalSpecId is 12 and ProjId is 3, and assign PctComplete = 150. Today the field becomes 150 and nothing else happens. Afterwards the field still becomes 150, and the trace carries a warning reading "FunctionalSpec (FunctSpecId 12, FunctionalSpecId 12, ProjId 3): PctComplete 150 is outside 0 to 100." Assigning 80 next stores 80 and writes that PctComplete 80 is back within 0 to 100, was 150. The ends, 0 and 100, are both fine and quiet.

Identifying the spec has a limit I accept. The message reads the ids at the moment of assignment, so if a loader sets dates before ids they print as 0. I include both spec ids and the project id to improve the odds that at least one is filled in. I leave the title out, since it is free text and does not belong in a diagnostic line.

The shape of the helpers matters too. The header notes that code reads attributes on the properties, so something probably walks the properties to build updates. A new public property, even a harmless-looking summary of problems, could be picked up there as a column. Everything I add is a private method, which leaves the set of properties alone. FunctionalSpecForUpdate passes EstFinish and FunctSpecId through to this object and reads EstStart, ActStart and ActFinish back, so it gets the same values as before and the new warnings without any change of its own.

The assignment comes before the trace call in every setter. A listener is foreign code and could throw, and in that case the value should already be in place. Some comments also have to follow the behaviour: the header's claim of no checks, the remark that ActStart has no check against ActFinish, and the one saying no range check is done on PctComplete would each be false or misleading. ActStart is still not compared with EstStart, since starting early or late is ordinary.

A test should attach a listener that collects messages and pin down a few things. With EstStart at 10 March, setting EstFinish to 5 March stores it and yields one warning naming both dates; the same pair set in the opposite order also yields one. Then moving EstFinish to 15 March yields one informational message. A start with no finish, a same-day pair, and percentages of 0 and 100 yield nothing, and each getter returns exactly what was assigned. The actual pair deserves the same cases, mainly to catch a mixed-up field name in the call.

@@ -1,13 +1,16 @@
 /*
  * Holds one functional spec as a plain record that derives from Custom, with paired private fields
- * and public properties and no logic beyond storing values. Every string setter turns null into an
- * empty string, and the constructor starts those same strings empty, so no string property returns
- * null. Numeric and date properties store whatever they are given, with no checks or derived
- * values. Attributes on some properties mark them as excluded from updates or as dates needing
- * special handling; what that means is up to the code that reads them.
+ * and public properties and no logic beyond storing values and tracing suspect ones. Every string
+ * setter turns null into an empty string, and the constructor starts those same strings empty, so
+ * no string property returns null. Numeric and date properties store whatever they are given and
+ * never reject, adjust or derive a value. The schedule dates and PctComplete also write a trace
+ * message when a finish falls before its start or a percentage lies outside 0 to 100. Attributes
+ * on some properties mark them as excluded from updates or as dates needing special handling; what
+ * that means is up to the code that reads them.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Diagnostics;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -240,7 +243,10 @@
             }
             set
             {
+                // Stored first, so the value is kept even if a trace listener throws.
+                DateTime previous = _EstFinish;
                 _EstFinish = value;
+                TraceDateOrder("EstStart", _EstStart, _EstStart, "EstFinish", previous, value);
             }
         }
 
@@ -258,7 +264,10 @@
             }
             set
             {
+                // Compared with ActStart only; finishing before or after the estimate is normal.
+                DateTime previous = _ActFinish;
                 _ActFinish = value;
+                TraceDateOrder("ActStart", _ActStart, _ActStart, "ActFinish", previous, value);
             }
         }
 
@@ -343,14 +352,18 @@
             }
             set
             {
+                // Checked here as well as in EstFinish, because either date can be set last.
+                DateTime previous = _EstStart;
                 _EstStart = value;
+                TraceDateOrder("EstStart", previous, value, "EstFinish", _EstFinish, _EstFinish);
             }
         }
 
 
         private DateTime _ActStart;
         /// <summary>
-        /// ActStart has no check against EstStart or ActFinish.
+        /// ActStart is not compared with EstStart. A start later than ActFinish is stored unchanged
+        /// but traced as a warning.
         /// </summary>
         [DateDefaultToDbNull()]
         public DateTime ActStart
@@ -361,13 +374,16 @@
             }
             set
             {
+                // Checked here as well as in ActFinish, because either date can be set last.
+                DateTime previous = _ActStart;
                 _ActStart = value;
-            }
-        }
-
-
-        /// <summary>
-        /// No range check is done, so values outside 0 to 100 are stored as given.
+                TraceDateOrder("ActStart", previous, value, "ActFinish", _ActFinish, _ActFinish);
+            }
+        }
+
+
+        /// <summary>
+        /// Values outside 0 to 100 are stored as given, but traced as a warning.
         /// </summary>
         private int _PctComplete;
         public int PctComplete
@@ -378,8 +394,11 @@
             }
             set
             {
-                // For example, 150 or -5 is stored and returned unchanged.
+                // For example, 150 or -5 is stored and returned unchanged; the trace message is
+                // the only other effect.
+                int previous = _PctComplete;
                 _PctComplete = value;
+                TracePercentRange(previous, value);
             }
         }
 
@@ -690,5 +709,95 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // These helpers are private methods on purpose. A new public property could be picked up by
+        // code that walks the properties of this record.
+
+        /// <summary>
+        /// Traces a warning when a changed date leaves the finish before the start, and an
+        /// informational message when a change ends such a conflict. Moving both dates one after
+        /// the other can conflict briefly, and the second message shows that it was resolved.
+        /// </summary>
+        private void TraceDateOrder(string startName, DateTime previousStart, DateTime start,
+            string finishName, DateTime previousFinish, DateTime finish)
+        {
+            // Assigning the same value again says nothing new.
+            if (previousStart == start && previousFinish == finish)
+            {
+                return;
+            }
+
+            if (IsFinishBeforeStart(start, finish))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} {2:yyyy-MM-dd} is earlier than {3} {4:yyyy-MM-dd}.",
+                    DescribeForTrace(), finishName, finish, startName, start);
+            }
+            else if (IsFinishBeforeStart(previousStart, previousFinish))
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} and {2} no longer conflict.",
+                    DescribeForTrace(), startName, finishName);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means not set, so a pair with an unset date never conflicts. Only the
+        /// calendar day counts; a start and finish on the same day are in order whatever the time.
+        /// </summary>
+        private static bool IsFinishBeforeStart(DateTime start, DateTime finish)
+        {
+            if (start == DateTime.MinValue || finish == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return finish.Date < start.Date;
+        }
+
+        /// <summary>
+        /// Traces a warning when a changed percentage is outside 0 to 100, and an informational
+        /// message when a change brings it back inside.
+        /// </summary>
+        private void TracePercentRange(int previous, int current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            if (IsPercentOutOfRange(current))
+            {
+                Trace.TraceWarning(
+                    "{0}: PctComplete {1} is outside 0 to 100.",
+                    DescribeForTrace(), current);
+            }
+            else if (IsPercentOutOfRange(previous))
+            {
+                Trace.TraceInformation(
+                    "{0}: PctComplete {1} is back within 0 to 100, was {2}.",
+                    DescribeForTrace(), current, previous);
+            }
+        }
+
+        private static bool IsPercentOutOfRange(int percent)
+        {
+            return percent < 0 || percent > 100;
+        }
+
+        /// <summary>
+        /// Names the spec by its ids as they are at this moment. An id that is assigned after the
+        /// traced value still shows as 0, so more than one id is given.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                "FunctionalSpec (FunctSpecId {0}, FunctionalSpecId {1}, ProjId {2})",
+                _FunctSpecId, _FunctionalSpecId, _ProjId);
+        }
+
+        #endregion
     }
 }
